The thumbnail-error test only looks for the error panel somewhere in the whole output. The retry's screen alone satisfies that, so a first export that wrongly succeeded would still pass. Each attempt's own screen should show the error, and the project must stay unmarked as exported.

The failure test runs the export script and then checks `Assert.Contains("StackPanel ErrorExporting", output)` against the entire printed output. The script shows the screen four times. The first two shows come from `ToExport`, the third follows the first `tap StartButton`, and the fourth follows the retry. The last assertion already requires the error panel in `Phone.Shows(output)[3]`. Because of that, the whole-output check can never fail on its own. If the first start produced the confirmation screen and only the retry hit the error, the test would still pass. So the check meant to cover the first failed export is effectively vacuous.

The fix is to pin that check to `shows[2]`, the screen right after the first start, as the other test already does with its numbered shows. I also want each failing screen to lack the `ConfirmationMessage` text, so a screen showing both cannot slip through. Narrowing from `output` to one show is strictly stronger, since every show is part of the output. The e-mail, error-details and no-toast checks stay on `output` because those lines are not printed by a show.

A failed export should also leave no trace in the project's row. The happy-path test reads `phone.Database["Tables"]!["Project"]![0]!` and expects `ExportedGif`, `ExportedGifSize` and `ExportedGifCreated` to be filled. After two failed attempts these should still be null, or the app would probably show the already-exported notice for a GIF that was never finished. I read the row the same way and assert each field is null. That holds whether the app leaves the field out or writes it as null.

Take a run where the first start wrongly confirms and only the retry errors. Today `output` contains "StackPanel ErrorExporting" through `shows[3]` and the test passes. With `shows[2]` checked, the test fails on that screen. A run where both attempts error passes as before, provided the project row records nothing.

@@ -59,12 +59,22 @@
 
         var output = phone.Launch(ToExport + ";tap StartButton;show;tap ErrorReportButton;back;tap ExportButton;tap StartButton;show");
 
-        Assert.Contains("StackPanel ErrorExporting", output);
+        var shows = Phone.Shows(output);
+        // The third show comes right after the first start, so the error panel has to be on that
+        // screen and no confirmation with it.
+        Assert.Contains("StackPanel ErrorExporting", shows[2]);
+        Assert.DoesNotContain("ConfirmationMessage", shows[2]);
         Assert.Contains("EmailComposeTask: To=feedback@share.example; Subject=Error occured in Timelpse Pro 2.0.0.0; Body=Hi, I encountered this error while exporting my timelapse into animated gif.", output);
         Assert.Matches("ERROR DETAILS: \\| [\\w.]+Exception: ", output);
         Assert.Contains("PHONE DETAILS: | Device Name: ", output);
         Assert.DoesNotContain("Toast:", output);
         // The fourth show comes after the second start, so a retry fails in the same way.
-        Assert.Contains("StackPanel ErrorExporting", Phone.Shows(output)[3]);
+        Assert.Contains("StackPanel ErrorExporting", shows[3]);
+        Assert.DoesNotContain("ConfirmationMessage", shows[3]);
+        // Neither failed attempt may mark the project as exported.
+        var project = phone.Database["Tables"]!["Project"]![0]!;
+        Assert.Null(project["ExportedGif"]);
+        Assert.Null(project["ExportedGifSize"]);
+        Assert.Null(project["ExportedGifCreated"]);
     }
 }
